Resource keys and worker names go into the request address exactly as typed. A key holding a hash sign, question mark or slash therefore changes the address: the server receives a shortened value, or a different path. A lookup can then answer for the wrong resource, and a document can be linked to one nobody chose.

Any key or worker passed as plain text should reach the server as one whole value, in lookups and when adding a document connection. Ordinary values, and an empty or missing worker, must keep giving today's addresses, and the public methods must stay callable as they are.

The calls that take acKey or acWorker put the value straight into an interpolated string after the action name. That is only right while the value has no character with a meaning of its own in an address. These are free text values as far as this class knows, since both are plain strings and nothing checks them, so I should not assume they are always letters and digits.

The hash sign is the clearest case. With acKey "A#2", GetDocuentParamsByIdAsync builds an address ending in GetDocumentParamsById/A#2. Everything from the hash on is a fragment, which an HTTP client does not send, so the server is asked about "A". If a resource "A" exists, the caller gets its document parameters with no sign that anything went wrong. With the value escaped, the address ends in GetDocumentParamsById/A%232 and the server can read back "A#2". A question mark similarly turns the rest of the value into a query, and a slash splits it into two segments.

The same fault matters more in AddDocumentConnections, because that call writes. The document id travels as the JSON body and only the key in the path says which resource it belongs to. Today "A#2" posts the id to AddDocumentConnections/A, so the document may be linked to the wrong resource while the reply still reads as a successful bool. The body must not change; only the last path segment needs care.

I could call Uri.EscapeDataString in each interpolated string, but then the rule lives in four places and the next action with a text value can easily miss it. I prefer one private method, GetActionUrl, that takes the action and the raw value and returns the address. The three reads that take text also share the same steps of setting the token, sending a GET and reading the reply, so a second private method, GetByValueAsync, can do that for them and always go through GetActionUrl. The POST keeps its own body and uses GetActionUrl directly. Escaping the finished address instead would not work, since by then the separators and the characters of the value look alike. Uri.EscapeUriString is no help either, because it leaves the hash, the question mark and the slash alone.

Empty and null values need attention. GetWorkersResources and CheckIfResursWorkerExists both default acWorker to an empty string, and the address then ends in the bare segment with its trailing slash. EscapeDataString returns an empty string for an empty string, so that address is unchanged. Null is different: interpolation renders it as nothing today, whereas EscapeDataString throws ArgumentNullException. A caller that passes null currently gets the same request as with an empty worker, so I replace null with string.Empty before escaping.

Ordinary values should produce the same request as before. "R100" contains only unreserved characters and comes out untouched. "Worker 7" becomes Worker%207, which is also what the Uri class makes of a raw space when the address is parsed, so the server should see no difference. The same holds for accented letters, which are percent-encoded as UTF-8 either way. The order inside each call also stays: the token is set first, then the address is built and the request sent.

One kind of caller would notice the change in an unwelcome way. If somebody already escapes a key before passing it, "A%232" now becomes A%25232 and the server reads the literal text "A%232". The class is registered in the container as IPantheonApiThfSetResursClient, so callers probably reach it through that interface, and its signatures are not touched. Whether any of them escape beforehand still has to be checked; passing plain text is the sensible contract, and the remarks at the top of the file should say that the escaping happens here.

There is also a limit on what a client can promise. An escaped slash or question mark now leaves as part of one segment, but some server hosts decode or refuse such characters in a path before routing. I have to check that against the API's own configuration. Even a refusal would be better than a quiet answer about another resource, and the hash sign should not run into this at all.

A test should put a stub in place of the transport and pin the requested address. For GetDocuentParamsByIdAsync and AddDocumentConnections, "A#2" must end in A%232, and the POST must still carry the bare number. For the two worker calls, "a/b" must end in a%2Fb, while an omitted worker and a null one must both end in the action name and a slash. A case with "R100" guards the plain path.

@@ -3,10 +3,12 @@
  * token for each call. Resource lists and lookups are GETs with any key or worker in the path.
  * Document connections are removed by a GET carrying the document id, and added by a POST whose
  * body is that id alone, with the key in the path. Each reply is read as a list, a document
- * parameter set or a bool.
+ * parameter set or a bool. Keys and workers are taken as plain text and escaped here, so that each
+ * one stays a single path segment whatever characters it holds.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebClient.PantheonApi.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -36,9 +38,7 @@
         /// <inheritdoc />
         public async Task<WoExDocumentParams> GetDocuentParamsByIdAsync(string token, string acKey)
         {
-            SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/HfSetResources/GetDocumentParamsById/{acKey}");
-            return await response.Content.ReadAsAsync<WoExDocumentParams>();
+            return await GetByValueAsync<WoExDocumentParams>(token, "GetDocumentParamsById", acKey);
         }
 
         /// <inheritdoc />
@@ -57,25 +57,49 @@
             SetToken(token);
             // The integer is posted as the whole JSON body, a bare number such as 42, while acKey
             // sits in the path.
-            var response = await PostAsJsonAsync($"{ApiUrl}/HfSetResources/AddDocumentConnections/{acKey}", documentQId);
+            var response = await PostAsJsonAsync(GetActionUrl("AddDocumentConnections", acKey), documentQId);
             return await response.Content.ReadAsAsync<bool>();
         }
 
         /// <inheritdoc />
         public async Task<IEnumerable<SetResursLookup>> GetWorkersResources(string token, string acWorker = "")
         {
-            SetToken(token);
             // With the default empty acWorker, the address ends in the bare segment
             // GetWorkersResources/, for example ApiUrl/HfSetResources/GetWorkersResources/.
-            var response = await GetAsync($"{ApiUrl}/HfSetResources/GetWorkersResources/{acWorker}");
-            return await response.Content.ReadAsAsync<IEnumerable<SetResursLookup>>();
+            return await GetByValueAsync<IEnumerable<SetResursLookup>>(token, "GetWorkersResources", acWorker);
         }
 
         public async Task<bool> CheckIfResursWorkerExists(string token, string acWorker = "")
         {
+            return await GetByValueAsync<bool>(token, "CheckIfResursWorkerExists", acWorker);
+        }
+
+        /// <summary>
+        /// Calls a GET action that takes one text value in the path and reads its reply.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="action">Name of the action under HfSetResources.</param>
+        /// <param name="value">Key or worker as plain text, not escaped.</param>
+        /// <returns>The reply read as <typeparamref name="T"/>.</returns>
+        private async Task<T> GetByValueAsync<T>(string token, string action, string value)
+        {
             SetToken(token);
-            var response = await GetAsync($"{ApiUrl}/HfSetResources/CheckIfResursWorkerExists/{acWorker}");
-            return await response.Content.ReadAsAsync<bool>();
+            var response = await GetAsync(GetActionUrl(action, value));
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        /// <summary>
+        /// Builds the address of an action that takes one text value as its last path segment.
+        /// </summary>
+        /// <param name="action">Name of the action under HfSetResources.</param>
+        /// <param name="value">Key or worker as plain text, not escaped.</param>
+        /// <returns>The address with the value escaped.</returns>
+        private string GetActionUrl(string action, string value)
+        {
+            // Unescaped, a '#' or '?' would cut the value short and a '/' would split it in two.
+            // A null value gives the same bare segment as an empty one.
+            var segment = Uri.EscapeDataString(value ?? string.Empty);
+            return $"{ApiUrl}/HfSetResources/{action}/{segment}";
         }
     }
 }
